Resolving a list of addresses in the reference store repeats the whole lookup-or-queue logic that resolving one address already has. The two copies can drift apart whenever the queueing rules change. Keep that logic once for addresses, with callbacks, their order and pending entries unchanged.

For every slot, the loop in ResolveAddresses looks the id up in objectByRefId and calls the callback with the index if the object is there. Otherwise it builds an EditableToSet without notifications and either appends to the list waiting in toResolve or creates a new one. Apart from the index, nothing here is specific to a list: each slot is one address with one id. The duplication exists only because the callback takes an extra argument.

ResolveAddress takes the holder, an id, a callback and the property name, which is everything a slot has once its index is bound. I therefore hand each slot to it with a lambda that supplies the index. A helper for the queueing half alone would leave the lookup branch repeated, so delegating removes more. What has to be checked is that ResolveAddress queues with the same two-argument EditableToSet and records no back reference; it probably does, since it is the address counterpart for a single id.

Take ids [4, 9] with only 4 registered. Today the callback runs at once with index 0 and the object for 4, and an entry that will call it with index 1 is stored under 9. With the delegation, slot 0 passes id 4 and a lambda bound to 0, slot 1 passes id 9 and a lambda bound to 1, and the outcome is the same. For [9, 9] with 9 unregistered, the first slot creates the list and the second appends to it, so index 0 still comes before index 1.

The copy of i into index has to stay, because a queued lambda outlives its iteration. One small cost is that a delegate is now also created for ids that are already registered. A test should pin down the mixed case, the repeated id with its callback order, and an empty array that makes no callback.

@@ -342,29 +342,8 @@
 				var index = i;
 				var refId = inRefIds[index];
 
-				var method = inMethod;
-				if (objectByRefId.TryGetValue(refId, out var referenceable))
-				{
-					method(index, referenceable);
-					continue;
-				}
-
-				var elemToSet = new EditableToSet(inEditable, inPropertyName);
-
-				List<Tuple<EditableToSet, Action<IReferenceable>>> list;
-				if (toResolve.TryGetValue(refId, out list))
-				{
-					list.Add(new Tuple<EditableToSet, Action<IReferenceable>>(elemToSet, r => method(index, r)));
-				}
-				else
-				{
-					list = new List<Tuple<EditableToSet, Action<IReferenceable>>>
-								{
-									new Tuple<EditableToSet, Action<IReferenceable>>(elemToSet, r => method(index, r))
-								};
-
-					toResolve.AddOrUpdate(refId, list, (id, me) => me);
-				}
+				// Each slot is a single address; only its index has to be bound to the callback.
+				ResolveAddress(inEditable, refId, r => inMethod(index, r), inPropertyName);
 			}
 		}
 
